The washbay onboarding lookups hide their own failures. If one partner cannot be processed, it and every partner after it vanish. If the sub-price overrides cannot be read, that list comes back empty. Both answers are a plain 200, so the screen cannot tell "none configured" from "failed to load".

One bad partner should cost only that partner. The response should carry an `incompleteLists` field, empty when all is well, that names each affected list and any partners left out. The causes should reach the log. Status codes and the existing three lists otherwise stay as they are.

The endpoint treats partners and sub-price overrides as optional: each is loaded inside its own try, and each of those ends in an empty catch. That keeps the response at 200 when one of them breaks, which is a deliberate choice according to the comment at the top of the file. What is missing is any sign that it happened. The body holds three lists and nothing else, so a caller reading an empty list has to assume there is nothing to show.

For partners the effect is worse than a missing list. The catch sits outside the loop, so the first partner that throws ends the loop. Partners already added survive, the failing one is dropped, and so is every partner after it, although nothing is wrong with those. The existing comment admits that the rows already added are still returned, but it does not say that healthy rows further down are lost.

The likeliest source of a failure in the loop is the awaited call to ResolvePartnerDisplayNameAsync. It takes a dictionary called remoteCompanyCache, so it probably reaches another system for some partners, and whether it handles its own errors still has to be checked. The id conversion inside the anonymous object can also throw on an odd value. Either way the trouble belongs to one row, and the cost should stop there.

Take three rows named North Depot, South Yard and West Gate, where resolving South Yard throws. Under the present lines the partners list contains only North Depot, the exception disappears, and the response looks complete. With the new lines the list contains North Depot and West Gate, and incompleteLists holds one entry whose list is "partners" and whose skipped array is South Yard. The screen can then tell the user exactly which partner is absent.

The second case is the override query failing. Today subPriceOverrides is an empty list and the answer is still 200, which is the same body a site with no overrides would get. With the change the list is still empty and the status is still 200, but incompleteLists carries an entry for "subPriceOverrides" with an empty skipped array. This matters because a missing override probably means that a general price is shown in place of an agreed one.

I put a try inside the loop and keep the outer one. The inner one isolates a row; the outer one still covers the query itself, where there are no rows to name. When the outer catch runs because the query failed, skippedPartners is empty, and that gives the entry a simple meaning: an empty skipped array says that the list as a whole could not be loaded, while a filled one says that only those partners are absent. I write that rule in a comment beside the declaration, because a client has to rely on it.

I do consider falling back to the local partner name when the resolver throws, so that no partner is ever skipped. I decide against it. The label would then be a guess that looks just like a resolved one, and it would do nothing for a row whose id cannot be converted. Skipping and naming the partner is honest and covers every cause within the row.

Turning either failure into a 500 is the other obvious route, and it is wrong here. The vehicle list is useful without the rest, and the file already promises a 200 for these two parts. The vehicle query keeps its present path to the outer handler, so it never needs an entry in the new field. A caller that gets a 200 can therefore take the vehicles as loaded.

I do not give the overrides the same row-by-row treatment. That list is assigned only once the whole projection completes, so it is either whole or empty. A partly filled price list is harder to reason about than an absent one, since the caller would need to know which combination of sub code, depot and wash type fell out. Reporting the entire list as unavailable is simpler and safer for prices.

The skipped partner needs a name that works inside the catch, so pName moves ahead of the inner try. A partner whose name is blank would otherwise be reported as an empty string, so in that case the entry uses the id with a hash in front; a nameless partner with id 7 shows up as "#7". The rest of the row's work keeps its expressions and order within the try, so a partner that loads today gets the same label, codes and connection mode.

The three catches also write a warning with the exception. The response deliberately gives only list and partner names, so without the log nobody could find out why South Yard is missing. I use a warning and not an error because the request still succeeds; the outer handler keeps the error level for the case where it does not. The values passed to the logger are typed strings, which matters because the rows are dynamic and an extension method cannot be called with a dynamic argument.

For existing clients the new field is additive. The partners, vehicles and subPriceOverrides properties keep their names, and incompleteLists is always present, so a client can check its length without first testing for null. The visible difference in the old data is that partners after a failing one now appear, which is the point of the change. A client that rejects unknown properties would be affected, though that is unlikely for a lookup response.

One cost deserves attention. Because the loop no longer stops at the first failure, several unreachable partners would each be tried in turn, and if the resolver waits on a timeout the request could take longer than it does now. The shared cache may soften that for partners on the same remote side, but whether it remembers failures has to be checked in the resolver. I accept this, since stopping early is exactly what loses the healthy partners.

Tests should pin down four situations: everything loads and incompleteLists is empty; a middle partner throws, and its neighbours on both sides are returned while its name is in skipped; the partner query throws, and the entry has an empty skipped array with vehicles still present; the override query throws, and its list is empty with a matching entry. A nameless failing partner is worth a small extra case for the id form. Each of these should also assert the 200, because that promise is the part most easily broken by someone tidying the catches later.

@@ -2,9 +2,10 @@
  * Serves a GET endpoint that returns three washbay onboarding lookup lists in one JSON body:
  * active intercompany partners with a resolved display label, non-suspended vehicles with their
  * subcontractor and price type, and sub-price overrides with a positive price. All three queries
- * run on one connection from the factory. Partner and override loading each catch their own
- * errors, so a failure there still yields a 200 response. An exception from the vehicle query
- * reaches the outer handler, which logs it and returns 500.
+ * run on one connection from the factory. Partner and override loading each catch and log their
+ * own errors, so a failure there still yields a 200 response, and the incompleteLists field of
+ * the body names the affected list. An exception from the vehicle query reaches the outer
+ * handler, which logs it and returns 500.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -22,9 +23,13 @@
             using var conn = _dbConnectionFactory.CreateConnection();
             try
             {
-                // The list is filled row by row. If a later partner throws, the rows already added
-                // are still returned.
+                // One entry per list that could not be loaded in full. A filled "skipped" array
+                // names the partners left out, and an empty one means the list as a whole failed.
+                var incompleteLists = new List<object>();
+                // The list is filled row by row. A partner that throws is left out and named in
+                // skippedPartners, while the partners before and after it are still returned.
                 List<object> partners = new List<object>();
+                var skippedPartners = new List<string>();
                 // The join looks up the supplier name by the washbay supplier code when that code
                 // is non-blank, and otherwise by the plain supplier code. Partners with neither
                 // code set are left out.
@@ -55,40 +60,58 @@
                     var remoteCompanyCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var p in partnersDb)
                     {
-                        string pCode = Convert.ToString(p.washbay_supplier_code ?? "")?.Trim() ?? "";
-                        // This repeats the SQL fallback. For example, a washbay code of " WB12 "
-                        // gives "WB12", while a blank washbay code falls back to the trimmed
-                        // supplier_code.
-                        string effectiveCode = pCode == "" ? Convert.ToString(p.supplier_code ?? "")?.Trim() ?? "" : pCode;
                         string pName = Convert.ToString(p.partner_name ?? "")?.Trim() ?? "";
-                        string sName = Convert.ToString(p.supplier_name ?? "")?.Trim() ?? "";
-                        string displayName = await ResolvePartnerDisplayNameAsync(pName, "", sName, remoteCompanyCache);
-                        string sCode = effectiveCode;
-                        string sNameLocal = sName;
-                        // For example, displayName "North Depot" with sName "NORTH DEPOT LTD" and
-                        // code "S01" gives "North Depot (Supplier: S01 - NORTH DEPOT LTD)". If
-                        // sName is blank or equals displayName ignoring case, the label is "North
-                        // Depot (Supplier: S01)".
-                        string displayLabel = !string.IsNullOrWhiteSpace(sName) && !string.Equals(displayName, sName, StringComparison.OrdinalIgnoreCase)
-                            ? $"{displayName} (Supplier: {sCode} - {sName})"
-                            : displayName + " (Supplier: " + sCode + ")";
-
-                        // Both supplierCode and washbaySupplierCode carry the effective code.
-                        // connectionMode is "REST_API" only when the stored value matches it
-                        // ignoring case. Any other value, including null, becomes "TOKEN_API".
-                        partners.Add(new
+                        try
                         {
-                            id = Convert.ToInt32(p.id),
-                            supplierCode = sCode,
-                            partnerName = displayName,
-                            washbaySupplierCode = sCode,
-                            supplierName = sNameLocal,
-                            displayName = displayLabel,
-                            connectionMode = string.Equals(Convert.ToString(p.connection_mode ?? "TOKEN_API"), "REST_API", StringComparison.OrdinalIgnoreCase) ? "REST_API" : "TOKEN_API"
-                        });
+                            string pCode = Convert.ToString(p.washbay_supplier_code ?? "")?.Trim() ?? "";
+                            // This repeats the SQL fallback. For example, a washbay code of " WB12 "
+                            // gives "WB12", while a blank washbay code falls back to the trimmed
+                            // supplier_code.
+                            string effectiveCode = pCode == "" ? Convert.ToString(p.supplier_code ?? "")?.Trim() ?? "" : pCode;
+                            string sName = Convert.ToString(p.supplier_name ?? "")?.Trim() ?? "";
+                            string displayName = await ResolvePartnerDisplayNameAsync(pName, "", sName, remoteCompanyCache);
+                            string sCode = effectiveCode;
+                            string sNameLocal = sName;
+                            // For example, displayName "North Depot" with sName "NORTH DEPOT LTD" and
+                            // code "S01" gives "North Depot (Supplier: S01 - NORTH DEPOT LTD)". If
+                            // sName is blank or equals displayName ignoring case, the label is "North
+                            // Depot (Supplier: S01)".
+                            string displayLabel = !string.IsNullOrWhiteSpace(sName) && !string.Equals(displayName, sName, StringComparison.OrdinalIgnoreCase)
+                                ? $"{displayName} (Supplier: {sCode} - {sName})"
+                                : displayName + " (Supplier: " + sCode + ")";
+
+                            // Both supplierCode and washbaySupplierCode carry the effective code.
+                            // connectionMode is "REST_API" only when the stored value matches it
+                            // ignoring case. Any other value, including null, becomes "TOKEN_API".
+                            partners.Add(new
+                            {
+                                id = Convert.ToInt32(p.id),
+                                supplierCode = sCode,
+                                partnerName = displayName,
+                                washbaySupplierCode = sCode,
+                                supplierName = sNameLocal,
+                                displayName = displayLabel,
+                                connectionMode = string.Equals(Convert.ToString(p.connection_mode ?? "TOKEN_API"), "REST_API", StringComparison.OrdinalIgnoreCase) ? "REST_API" : "TOKEN_API"
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            // A partner with no name is reported by its id, for example "#7".
+                            string skippedName = pName == "" ? $"#{p.id}" : pName;
+                            _logger.LogWarning(ex, "Skipped partner {PartnerName} in washbay onboarding lookups", skippedName);
+                            skippedPartners.Add(skippedName);
+                        }
                     }
-                }
-                catch {}
+                    if (skippedPartners.Count > 0)
+                    {
+                        incompleteLists.Add(new { list = "partners", skipped = skippedPartners });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Could not load partners for washbay onboarding lookups");
+                    incompleteLists.Add(new { list = "partners", skipped = skippedPartners });
+                }
 
                 // 2. Vehicles
                 var vehiclesDb = await conn.QueryAsync(@"
@@ -146,7 +169,8 @@
                 var subPriceOverrides = new List<object>();
                 // The query keeps only rows with a non-blank sub code and a price above zero, and
                 // a null depot or wash type becomes 0. The list is assigned only after ToList
-                // completes, so a failure leaves it empty rather than partly filled.
+                // completes, so a failure leaves it empty rather than partly filled, and the catch
+                // below reports the whole list in incompleteLists.
                 try
                 {
                     var overridesDb = await conn.QueryAsync(@"
@@ -169,13 +193,18 @@
                         SubPrice = Convert.ToDecimal(r.SubPrice ?? 0)
                     }).ToList();
                 }
-                catch {}
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Could not load sub price overrides for washbay onboarding lookups");
+                    incompleteLists.Add(new { list = "subPriceOverrides", skipped = new List<string>() });
+                }
 
                 return Ok(new
                 {
                     partners = partners,
                     vehicles = vehicles,
-                    subPriceOverrides = subPriceOverrides
+                    subPriceOverrides = subPriceOverrides,
+                    incompleteLists = incompleteLists
                 });
             }
             catch (Exception ex)
